A trip created for a facility starts with no truck and no driver, but the only sign of this is a TruckDatabaseId of 0 or a DriverPersonnelId of Guid.Empty. Every scheduling screen or check has to know those placeholder values and watch both ids itself. Let a trip say whether it has a truck, whether it has a driver, and whether it has both, and raise property notifications for these answers when either id changes. A trailer stays optional and does not count. Existing values and saved data stay the same; listeners only receive the additional notifications.

The constructor that takes only facilitiesId leaves a trip with no truck id, and its own comment says that TruckDatabaseId is then 0. It receives no driver either, so DriverPersonnelId is Guid.Empty until something sets it. TripBC creates trips through exactly this constructor, so an unassigned trip is a normal state at the start of scheduling. Nothing on the trip names that state, and a consumer has to compare the ids with 0 and Guid.Empty itself.

That matters because TripDAC passes TruckDatabaseId as @Truck_Id and DriverPersonnelId as @PersonnelId directly from the entity. The placeholders therefore travel as ordinary values, and code that wants to warn a user first must recognise them. The knowledge belongs on the trip, so I add three read-only properties: HasTruck, HasDriver and IsFullyAssigned, which is true only when the other two are true.

I base the answers on the ids and not on the Truck and Driver objects. The ids are what gets saved, and a trip can probably be loaded with ids alone while the objects are still null. Testing the objects for null would then report a loaded trip as unassigned. The consequence is that a Driver object assigned without its DriverPersonnelId still counts as no driver. I consider that correct, because the saved personnel id would still be empty, and I state the rule in the comments on the properties.

A computed property is of little use to a bound screen unless it announces its changes. Today the two id setters only call Set, which covers the id itself but knows nothing of values derived from it. I use the boolean that Set returns, and after a successful change I call OnPropertyChanged for HasTruck or HasDriver and then for IsFullyAssigned. By that time the field should already hold the new id, so a listener that reads the property back gets the current answer. Setting the same id again should make Set return false, and then no additional notification follows.

Take a trip from the facility constructor and set TruckDatabaseId to 42. Under the present lines the id goes from 0 to 42, and a consumer must work out for itself that a truck is now assigned. Under the new lines HasTruck goes from false to true, while IsFullyAssigned stays false because DriverPersonnelId is still Guid.Empty. If DriverPersonnelId is then set to a non-empty Guid, HasDriver and IsFullyAssigned both become true. Setting TruckDatabaseId back to 0 makes HasTruck and IsFullyAssigned false again.

Changing the truck from 42 to 57 leaves HasTruck true, yet the notification is still raised. I could remember the previous answer and notify only when it flips, but that adds state handling to both setters to save one harmless re-read. I prefer the simpler rule that a changed id refreshes the answers depending on it. A listener that reacts to every property name will see these additional events, so any such handler still has to be checked.

I considered making TruckDatabaseId nullable so that a missing truck would be explicit. That would change the type that TripDAC reads for an Int64 parameter, and could alter what is stored, which is far more than this need justifies. I also leave the trailer out of IsFullyAssigned, because a trip without one is valid and counting it would mark such trips as incomplete. IsCompleted stays out as well: whether a trip is finished is a separate question from whether it has its truck and driver.

A test should pin down all three properties as false on a trip built from a facility id, then each combination of truck id and driver id, with IsFullyAssigned true only when both are present. It should also subscribe to the property notifications and check that a change of either id raises its own property and IsFullyAssigned, and that repeating the same id raises neither. The comment on the facility constructor should mention the new starting state, since that is where a reader meets the unassigned trip first.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Creates a trip for a facility using the base parameterless constructor; no truck id is
-        /// set, so TruckDatabaseId is 0.
+        /// set, so TruckDatabaseId is 0. DriverPersonnelId is Guid.Empty as well, so HasTruck,
+        /// HasDriver and IsFullyAssigned all start as false.
         /// </summary>
         public Trip(Guid facilitiesId)
         {
@@ -138,7 +139,11 @@
             get { return _truckDatabaseId; }
             set
             {
-                Set(ref _truckDatabaseId, value);
+                if (Set(ref _truckDatabaseId, value))
+                {
+                    OnPropertyChanged("HasTruck");
+                    OnPropertyChanged("IsFullyAssigned");
+                }
             }
         }
 
@@ -177,7 +182,11 @@
             get { return _driverPersonnelId; }
             set
             {
-                Set(ref _driverPersonnelId, value);
+                if (Set(ref _driverPersonnelId, value))
+                {
+                    OnPropertyChanged("HasDriver");
+                    OnPropertyChanged("IsFullyAssigned");
+                }
             }
         }
 
@@ -220,6 +229,31 @@
             {
                 Set(ref _isCompleted, value);
             }
+        }
+
+        /// <summary>
+        /// Judged by TruckDatabaseId, so it is also correct while the Truck object is not loaded.
+        /// </summary>
+        public bool HasTruck
+        {
+            get { return _truckDatabaseId != 0; }
+        }
+
+        /// <summary>
+        /// Judged by DriverPersonnelId; assigning only the Driver object does not count.
+        /// </summary>
+        public bool HasDriver
+        {
+            get { return _driverPersonnelId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when the trip has both a truck and a driver. The trailer is optional and is not
+        /// considered.
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            get { return HasTruck && HasDriver; }
         }
 
         public float? TotalItemWeight
